The wizard's Back button goes by the order of the page list, not by what the user did. When a page sends Next past some steps, Back then offers a step the user never saw unless every such page corrects it in its own handler. Back should by default retrace the pages actually passed through, without going round in circles after a loop and without offering pages since taken out of the list. Straight sequences and handlers that choose their own page must work as before. The owner should also be able to read the path taken and ask whether Back has anywhere to go.

Back works out its default target from position alone. It takes the index of the current page in Pages and offers the page at index - 1, or null when the index is 0 or the page is not listed. CloseFromBack may replace that offer, and the wizard then moves to whatever args.Page holds, provided it is neither null nor the current page.

That would be enough if Next always walked the list. It does not have to: the class comment says that Next asks the current page, through CloseFromNext, where to go. A page that branches is therefore a supported case, and the wizard moves to args.Page without keeping any note of where it came from. The only state it holds about position is the page field, so by the time Back is pressed the information needed for a right answer is gone.

Take four pages W, U, S and F in that order, where W's handler sends Next straight to S. At S the index is 2, so Back offers Pages[1], which is U, a step the user was deliberately steered past. With the path remembered, S is reached with W on the path, and Back offers W. If the user instead walks W, U, S, both ways of working give U, so a plain sequence sees no difference.

An owner can repair this today by handling CloseFromBack on every page that can be reached by a jump. That puts half of each branch in one handler and the other half in another, and the second half has to guess which way the user came if two routes meet on the same page. The wizard makes every move itself, so it is the natural place to remember them.

I keep the path as a list of the pages left with Next, oldest first, and never with the current page in it. A Stack would cover the simplest case, but I need to find a page in the middle and drop everything from there on, and I want to hand the path out in reading order. A List does both directly.

Loops need a decision. Suppose the user goes from A to B to C and C's handler sends Next to A again. If C were simply appended, the path would be A, B, C while A is showing, and Back would lead through C and B to A once more. Cutting the path at the page being entered leaves it empty here, so A is again the start. If C sends Next to B instead, the path becomes just A, and Back from B offers A. Each page is on the path at most once.

Going back usually lands on the last page of the path, and the same cut handles it: the entered page and everything after it come off. It also handles a CloseFromBack handler that jumps several visited pages back in one go.

The harder case is a handler that sends Back to a page that is not on the path. With W, U, S, F and the path W, S while F is showing, a handler may pick U. Leaving the path alone would make Back from U offer S, which lies ahead of it. So in that case I drop the visited pages that stand at or after the entered page in Pages. U has index 1, S has index 2 and goes, W has index 0 and stays, and Back from U offers W. For a page that is not in Pages the index is -1 and the whole path goes, which leaves Back with a null offer there, just as the present index check does.

Owners do remove pages from Pages; the import/export dialog takes its welcome, upgrade and location pages out that way. The present default can only ever be a member of Pages, and I want to keep that property. So the search runs from the end of the path and skips any page that is no longer listed. If nothing usable is left, it falls back to the page before the current one in Pages, which is the present rule. That fallback also covers an owner that inserts pages ahead of the first one after loading.

Handlers keep the last word. The remembered page is only what args starts with, and the test on args.Page after CloseFromBack stays as it is, so a handler that assigns its own page goes where it always did and one that sets null still keeps the wizard in place. What such a handler can notice is a different initial value in args.Page after a jump, and that is exactly the point of the change.

Order matters when the path is updated. ActivatePage assigns the page field first and then walks the controls, and ShowFromNext is raised after it. An owner may well refresh its buttons from either moment, so the path has to be right before ActivatePage runs. The update also has to see the old value of the page field, because that is the page being added. Both reasons point to the same spot, just ahead of the call.

The buttons stay under the owner's control; the import/export dialog sets BackEnabled to false itself, and I do not want the wizard to fight that. But an owner that used to compare the current position with the start of Pages can no longer tell what Back will do, so it gets CanGoBack, answered by the same search that Back uses. It speaks only for the default, since a handler can still choose or refuse, and its comment says so. Before the control loads there is no page and no path, and it is false.

The path itself is worth exposing as VisitedPages. When a wizard branches, the owner that finishes the job probably needs to know which pages apply, and settings on a page that was jumped over should not count. I return a read-only view, so nobody outside can disturb the path. It is live, and an owner that wants to keep the state of a moment has to copy it. Pages that have been removed from Pages since stay in it, because the user did pass through them; only the offer made by Back leaves them out.

Tests can drive this through btnNext.PerformClick and btnBack.PerformClick, as the existing ones do. They should pin down the jump from W to S with Back returning to W, the plain walk through U, the loop back to A leaving VisitedPages empty and CanGoBack false, the handler that picks U from F with S dropped, and a visited page removed from Pages being passed over. One more should read VisitedPages inside a ShowFromNext handler, so that the order of the update cannot slip, and one should check that a null from CloseFromBack leaves both the page and the path alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
     /// is the default sequence) over a row of Back / Next / Cancel buttons. Only the current page
     /// is visible; the first page of Pages becomes current when the control loads. Next asks the
     /// current page (CloseFromNext) where to go, moves there and raises ShowFromNext on the new
-    /// page; Back asks CloseFromBack and moves there. Next on a finish page closes the
+    /// page; Back offers CloseFromBack the page the user came from and moves where it says, so
+    /// after a jump it retraces the path taken and not the order of Pages. VisitedPages is that
+    /// path, CanGoBack tells whether Back has a page to offer. Next on a finish page closes the
     /// form with OK, Cancel closes it with Cancel. The buttons are enabled by the wizard's owner.
     /// </summary>
     public class Wizard : UserControl
@@ -20,6 +23,9 @@
         public Button btnCancel;
 
         private WizardPage page;
+        // The pages left with Next on the way to the current one, oldest first. The current page
+        // is never among them, and no page is there twice.
+        private readonly List<WizardPage> visited = new List<WizardPage>();
         private string nextText;
 
         public Wizard()
@@ -40,6 +46,10 @@
             return button;
         }
 
+        /// <summary>
+        /// The default sequence for Next. Back falls back on it when there is no visited page to
+        /// return to, and by default never offers a page that is not in it.
+        /// </summary>
         public List<WizardPage> Pages { get; } = new List<WizardPage>();
 
         public bool BackEnabled
@@ -58,6 +68,25 @@
         {
             get { return btnCancel.Enabled; }
             set { btnCancel.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The pages the user has passed through to reach the current one, oldest first and without
+        /// the current one. A read-only view that follows every move; pages removed from Pages
+        /// since they were left stay in it.
+        /// </summary>
+        public ReadOnlyCollection<WizardPage> VisitedPages
+        {
+            get { return visited.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether Back has a page to offer. The current page's CloseFromBack may still choose
+        /// another one or refuse to move.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return PreviousPage() != null; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -85,24 +114,75 @@
             page.OnCloseFromNext(args);
             if (args.Page != null && args.Page != page)
             {
+                ExtendPath(args.Page);
                 ActivatePage(args.Page);
                 args.Page.OnShowFromNext();
             }
         }
 
+        /// <summary>
+        /// Returns to the page the user came from, unless the current page's CloseFromBack
+        /// chooses another one.
+        /// </summary>
         public void Back()
         {
             if (page == null)
             {
                 return;
             }
-            int index = Pages.IndexOf(page);
-            PageEventArgs args = new PageEventArgs(index > 0 ? Pages[index - 1] : null);
+            PageEventArgs args = new PageEventArgs(PreviousPage());
             page.OnCloseFromBack(args);
             if (args.Page != null && args.Page != page)
             {
+                ShortenPath(args.Page);
                 ActivatePage(args.Page);
             }
+        }
+
+        // The page Back offers: the last visited one that is still in Pages or, with none left,
+        // the one before the current page in Pages.
+        private WizardPage PreviousPage()
+        {
+            for (int i = visited.Count - 1; i >= 0; i--)
+            {
+                if (Pages.Contains(visited[i]))
+                {
+                    return visited[i];
+                }
+            }
+            int index = Pages.IndexOf(page);
+            return index > 0 ? Pages[index - 1] : null;
+        }
+
+        // For Next: the current page joins the path. When newPage is on the path already, the
+        // path ends before it again, so that Back does not go round in circles.
+        private void ExtendPath(WizardPage newPage)
+        {
+            visited.Add(page);
+            CutPath(newPage);
+        }
+
+        // For Back: the path ends before newPage. When a handler chose a page that is not on the
+        // path, the visited pages that come after it in Pages go, so that Back never leads forward.
+        private void ShortenPath(WizardPage newPage)
+        {
+            if (!CutPath(newPage))
+            {
+                int order = Pages.IndexOf(newPage);
+                visited.RemoveAll(p => Pages.IndexOf(p) >= order);
+            }
+        }
+
+        // Takes newPage and all that follows it off the path; false when it is not on the path.
+        private bool CutPath(WizardPage newPage)
+        {
+            int index = visited.IndexOf(newPage);
+            if (index < 0)
+            {
+                return false;
+            }
+            visited.RemoveRange(index, visited.Count - index);
+            return true;
         }
 
         private void ActivatePage(WizardPage newPage)
